When the resource texts behind a boolean preset cannot be loaded, a property shows "Resource error" for both true and false, so the value itself is lost. One failed lookup also wipes out a text that loaded correctly, and an entry that comes back as null leaves that text null. Presets should stay readable: any text that cannot be read should appear in plain English, while a text that was read is kept. The Custom preset should always show True and False. Since the error marker disappears, code must still be able to tell that substitute wording is in use.

LoadDefaultFormat does two jobs inside one try block. It creates an AvResource, then switches on the preset and assigns mTrueText and mFalseText from InstMgr.GetString. Any exception from either step ends in one catch, and that catch writes "Resource error" into both fields. The preset is known at that point, because mBooleanFormat is stored before the try, but nothing about it reaches the texts.

This is a poor result for a class whose whole purpose is to show which of two states a value is in. An untranslated word is a cosmetic defect. An identical string for true and false removes the information altogether, and the reader of the screen cannot recover it. The resource keys in the switch are already English words such as "Yes", "Hidden" and "Pending", so something usable is at hand exactly when the lookup fails.

Take OnOff and suppose the AvResource constructor throws. Under the present lines TrueText is "Resource error" and FalseText is "Resource error". Under the new ones the resource object stays null, both lookups are skipped, and the texts become "On" and "Off". The presets callers use, OnOff on waveform markers and Yes_No and True_False on waveform measures, all benefit from this. The last two are aliases of YesNo and None and so land in those cases.

There is a second, quieter failure. The assignments take whatever GetString returns, and InstMgr is probably a ResourceManager, whose GetString returns null for a key it does not know rather than throwing. With CompletedNotCompleted and no "NotCompleted" entry, the present code loads TrueText properly, leaves FalseText null and never enters the catch. I want null treated as a failed read, so FalseText becomes "Not completed" while TrueText keeps the loaded word.

The smallest repair would be to put the English words into the existing catch. I reject it because the catch does not know which preset was running without a second switch, it would still discard a text that had loaded, and it would never see the null case. The better shape is for the switch to say only which two keys a preset has, and for one helper to decide what happens when a key cannot be read. Each case shrinks to a single LoadTexts call, and the failure rule lives in one place.

I considered setting the English words as initial values in every case and overwriting them after a successful lookup. That works, but it repeats nearly every word beside its key. Nineteen of the twenty keys passed by the switch read correctly as they stand, and the only exception is "NotCompleted". A small GetFallbackText that spells that one out and returns every other key unchanged is less to maintain. Its comment has to say that a future key made of several words needs the same treatment, because forgetting it would show a run-together word.

Whether to fall back per text or per pair is a real choice. Replacing the pair would avoid mixing a translated word with an English one. Replacing each text separately keeps every word the resources do provide, and in the null case that is what already happens to the text that loads. I choose per text: a mixed pair looks slightly odd but remains readable, and discarding a good translation because its partner is missing would be a step backwards for that case.

That choice decides where the exception handling goes. LoadTexts creates the AvResource once under its own try, and LoadText wraps each GetString call in another. If the second lookup throws, the first text is already assigned and nothing overwrites it. Creating the resource object inside LoadText would be shorter, but it would construct it twice per attribute, and I have no reason to believe that construction is cheap.

The catches stay as broad as the present one. An attribute constructor runs while attributes are being read, and an exception escaping from there would be much worse than an English word. The set of failures swallowed does not grow: creation and lookup are both covered by catch (Exception) today, and they stay covered.

Swallowing them has a cost, though. Ugly as it is, "Resource error" is the only sign that the resources are broken, and once plausible English takes its place a deployment with missing resources looks healthy. I therefore add a read-only UsesFallbackText property, set whenever LoadText has to substitute a word. One flag for the pair is enough for a diagnostic or a test. It stays false for texts given directly by the caller, since nothing is looked up for them.

Custom passed to the enum constructor deserves attention. It has no switch case, so with working resources it keeps the initial "True" and "False". Yet the present code creates the AvResource before switching, so a failure there turns even this preset into "Resource error". With creation moved into LoadTexts, a preset without a case touches no resources at all, and the texts stay "True" and "False" in every situation. UsesFallbackText is false there, because no lookup has failed.

I leave an empty string from the resources alone. A translator may have blanked an entry on purpose, and the present code shows it as it is, so only null counts as missing. For a preset whose two entries load, the keys reach GetString in the same order, true text first, and the resulting texts are what they are today. The public constructors, BooleanFormat, TrueText and FalseText keep their signatures, so existing attribute declarations need no change.

The one compatibility question is whether anything compares a text with "Resource error". That would be a strange thing to depend on, and probably nothing does, but it is worth a search through the program before this goes in. Any such check should move to UsesFallbackText, which also reports the null case that the marker never covered. The comments describing the lookup need to say where the substitute wording comes from, so that nobody looks for the marker later.

Tests should pin down the property that matters: for every preset with a case, TrueText and FalseText are non-null and differ from each other when the resources are unavailable. Specific checks should cover "Not completed" for the false side of CompletedNotCompleted, a single missing entry leaving the other text as loaded, and Custom giving "True" and "False" with UsesFallbackText false. A last check with working resources should confirm that the loaded words are used and the flag stays false. Making the resources fail probably needs some arrangement around AvResource, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns a boolean into one of two display texts. The texts either come straight from the caller
  * or, for a named preset, are looked up once during construction through AvResource's
- * InstMgr.GetString. GetFormattedValue overrides the base, so the FormatAttribute static helpers
+ * InstMgr.GetString. A preset text that cannot be read there is replaced by built-in English
+ * wording, and UsesFallbackText reports that this happened.
+ * GetFormattedValue overrides the base, so the FormatAttribute static helpers
  * call it when this is the first FormatAttribute on a property, and it returns TrueText or
  * FalseText.
  */
@@ -52,6 +54,7 @@
 		private DefaultBooleanFormats mBooleanFormat = DefaultBooleanFormats.None;
 		private string mTrueText = "True";
 		private string mFalseText = "False";
+		private bool mUsesFallbackText = false;
 		#endregion
 		
 		#region Constructors
@@ -67,6 +70,10 @@
 			mFalseText = falseText;
 		}
 
+		/// <summary>
+		/// Takes both texts from a named preset. Custom has no wording of its own here, so it
+		/// shows True and False without touching the resources.
+		/// </summary>
 		public BooleanCustomFormatAttribute(DefaultBooleanFormats defaultFormat)
 		{
 			LoadDefaultFormat(defaultFormat);
@@ -91,12 +98,22 @@
 			get { return mFalseText; }
 		}
 
+		/// <summary>
+		/// True when at least one text of a preset could not be read from the resources and the
+		/// built-in English wording is used for it. Always false for texts given by the caller.
+		/// </summary>
+		public bool UsesFallbackText
+		{
+			get { return mUsesFallbackText; }
+		}
+
 		#endregion
 		
 		#region Private methods
 		
 		/// <summary>
-		/// Loads an default format
+		/// Loads a default format. The switch only names the resource keys of each preset;
+		/// LoadTexts does the reading and deals with failures.
 		/// </summary>
 		private void LoadDefaultFormat(DefaultBooleanFormats defaultFormat)
 		{
@@ -104,72 +121,96 @@
 			// resource loading fails.
 			mBooleanFormat = defaultFormat; 
 
+			switch(defaultFormat)
+			{
+				case DefaultBooleanFormats.None :
+					LoadTexts("True", "False");
+					break;
+				case DefaultBooleanFormats.YesNo :
+					LoadTexts("Yes", "No");
+					break;
+				case DefaultBooleanFormats.VisibleHidden :
+					LoadTexts("Visible", "Hidden");
+					break;
+				case DefaultBooleanFormats.ShownHidden :
+					LoadTexts("Shown", "Hidden");
+					break;
+				case DefaultBooleanFormats.VisibleInvisible :
+					LoadTexts("Visible", "Invisible");
+					break;
+				case DefaultBooleanFormats.ActiveInactive :
+					LoadTexts("Active", "Inactive");
+					break;
+				case DefaultBooleanFormats.CompletedNotCompleted :
+					LoadTexts("Completed", "NotCompleted");
+					break;
+				case DefaultBooleanFormats.PendingDone :
+					LoadTexts("Pending", "Done");
+					break;
+				case DefaultBooleanFormats.CompletedPending :
+					LoadTexts("Completed", "Pending");
+					break;
+				case DefaultBooleanFormats.OnOff :
+					LoadTexts("On", "Off");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads both texts of a preset, each on its own, so a failure on one keeps the other.
+		/// </summary>
+		private void LoadTexts(string trueKey, string falseKey)
+		{
+			AvResource avResource = null;
+
 			try
 			{
-				// Any exception from creating the resource object or from a lookup lands in the
-				// catch below, which overwrites both texts, including one already loaded.
-				AvResource avResource = new AvResource(null);							
-
-				switch(defaultFormat)
+				avResource = new AvResource(null);
+			}
+			catch (Exception)
+			{
+				// Without the resource object both texts use the built-in wording.
+			}
+
+			mTrueText = LoadText(avResource, trueKey);
+			mFalseText = LoadText(avResource, falseKey);
+		}
+
+		private string LoadText(AvResource avResource, string key)
+		{
+			string text = null;
+
+			if (avResource != null)
+			{
+				try
 				{
-					case DefaultBooleanFormats.None :
-						mTrueText = avResource.InstMgr.GetString("True");
-						mFalseText = avResource.InstMgr.GetString("False");
-						break;
-					
-					case DefaultBooleanFormats.YesNo :
-						mTrueText = avResource.InstMgr.GetString("Yes");
-						mFalseText = avResource.InstMgr.GetString("No");
-						break;
-						
-					case DefaultBooleanFormats.VisibleHidden :
-						mTrueText = avResource.InstMgr.GetString("Visible");
-						mFalseText = avResource.InstMgr.GetString("Hidden");
-						break;
-						
-					case DefaultBooleanFormats.ShownHidden :
-						mTrueText = avResource.InstMgr.GetString("Shown");
-						mFalseText = avResource.InstMgr.GetString("Hidden");
-						break;
-						
-					case DefaultBooleanFormats.VisibleInvisible :
-						mTrueText = avResource.InstMgr.GetString("Visible");
-						mFalseText = avResource.InstMgr.GetString("Invisible");
-						break;
-						
-					case DefaultBooleanFormats.ActiveInactive :
-						mTrueText = avResource.InstMgr.GetString("Active");
-						mFalseText = avResource.InstMgr.GetString("Inactive");
-						break;
-						
-					case DefaultBooleanFormats.CompletedNotCompleted :
-						mTrueText = avResource.InstMgr.GetString("Completed");
-						mFalseText = avResource.InstMgr.GetString("NotCompleted");
-						break;
-						
-                    case DefaultBooleanFormats.PendingDone:
-						mTrueText = avResource.InstMgr.GetString("Pending");
-						mFalseText = avResource.InstMgr.GetString("Done");
-						break;
-
-                    case DefaultBooleanFormats.CompletedPending:
-                        mTrueText = avResource.InstMgr.GetString("Completed");
-                        mFalseText = avResource.InstMgr.GetString("Pending");
-                        break;
-
-                    case DefaultBooleanFormats.OnOff:
-                        mTrueText = avResource.InstMgr.GetString("On");
-                        mFalseText = avResource.InstMgr.GetString("Off");
-                        break;
+					text = avResource.InstMgr.GetString(key);
 				}
-			}
-			catch (Exception)
-			{
-				// Both texts get the same marker, so a failed lookup shows the same string for
-				// true and for false.
-				mTrueText = "Resource error";
-				mFalseText = "Resource error";
-			}
+				catch (Exception)
+				{
+					// Handled below in the same way as a missing entry.
+				}
+			}
+
+			if (text == null)
+			{
+				mUsesFallbackText = true;
+				text = GetFallbackText(key);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// The keys are English words and serve as the built-in wording. A key made of several
+		/// words has to be spelled out here.
+		/// </summary>
+		private static string GetFallbackText(string key)
+		{
+			if (key == "NotCompleted")
+				return "Not completed";
+
+			return key;
 		}
 
 		#endregion
